The SMS sender tests repeat their setup and cleanup by hand. Four tests each start the loopback platform, paste a full query template into the sender's URL and end with their own stop call. The fifth copy of a template needs doubled braces. Because the stop call comes last, a failing check skips it and leaves the listener running. Each query template should stand in one place, and the listener should stop after every test, passed or failed. Test names, answers, request URLs and every existing check must stay as they are.

Platform returns three things: the prefix, a task with the query, and the listener. The listener is in the tuple for one reason only, so that the test can stop it. Every test that starts a platform therefore unpacks a value it has no interest in and carries it to its last line. That is lifetime management leaking into tests that are about reading a platform's answer.

The stop call is also in a weak position. In the test for an answer without a separator, the order is Assert.False, Assert.Equal, await query, then listener.Stop(). xUnit assertions fail by throwing, so any failure above the last line jumps over the stop. The listener then stays started on its port until something else ends it, most likely the end of the test process. The summary on Platform even says that the test stops it when done, which holds only for a test that passes.

The second repetition is the URL. The template with name, pass, tel and smstxt is written out in both tests that start a platform for SouthAPISMSSender, and a third time in the unreachable test. The one with Uid, key, smsMob and smsText is written twice for WangJianAPISMSSender. A typo in one copy would make that test send a differently shaped request from its neighbour, and in the tests that never look at the query nothing would point at it.

The unreachable test has an extra wrinkle. It builds the address and the template in a single interpolated string, so the placeholders need doubled braces, and a comment has to explain them. If the address comes from one place and the template from another, plain concatenation is enough. The braces and the explanation both go away, and the part of the comment about nothing listening on the port stays, because that is what the test is about.

For cleanup I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or not, so an instance field can hold the listener and Dispose can stop it. Platform then has to become an instance method, since it assigns that field, and its tuple shrinks to the prefix and the query. Nothing in the tests has to remember the listener any more.

The alternative is a disposable platform object in a using block inside each test. It gives the same guarantee, but it indents four test bodies one level deeper and still leaves each test with a line of lifetime code. Wrapping each body in try and finally is worse, as it adds to the repetition I want to remove. The framework already offers a hook that runs after each test, so I prefer that.

For the setup I put the two templates into constants and add two small starters, StartSouth and StartWangJian. Each calls Platform, points its sender's URL at the prefix plus the right template, and returns the query task. I considered one starter that takes a delegate to set the URL, but the call would be longer than the line it replaces. Two named methods read better at the top of a test, and the comment on the order of the placeholders moves next to the constants, where it covers both.

The unreachable test needs an address without a listener, so it cannot use a starter. The only part it shares with Platform is taking a free port and building the loopback prefix from it, and that becomes FreePrefix. Take port 50123 as an example. Today the interpolated string turns name={{0}} into name={0} after the prefix for that port. With the concatenation, FreePrefix gives the same prefix with its closing slash and SouthQuery supplies name={0} directly, so the sender receives an identical template.

A failing check is the case where behaviour differs. Suppose the platform answers "error" and the sender reports some text other than the one the test expects. At present Assert.Equal throws, and neither the await nor listener.Stop() is reached. With the new arrangement the same Assert.Equal throws with the same message, the test fails just as before, and Dispose then calls Stop on the listener held in the field.

Two edge cases need care in Dispose. The unreachable test never starts a platform, so the field is null there and the call has to be conditional. The other case is a check that fails before any request has arrived: GetContext is still blocking on a pool thread when Stop is called. It should then end with an exception inside a task that nobody awaits, which does not disturb the test run, and it frees a thread that would otherwise keep waiting.

The awaits must stay. A passing test awaits the query before it finishes, and the task only returns after ctx.Response.Close(), so Dispose cannot cut off an answer that is still being written. The comment about awaiting before the listener is stopped remains true, since the stop now simply comes a little later. I also keep the assertions on the send result ahead of the await: if a sender never made a request, awaiting first would hang instead of failing.

No new test is called for, because the existing ones already pin what matters. The first test checks tel and smstxt along with the password that contains an ampersand, and the error code test checks key, so a slip in any of those names would show up there. The unreachable test still expects the same message as for a malformed answer. What I have to verify by reading is that all assertions survive word for word and that no test keeps a stop call of its own.

@@ -18,8 +18,23 @@
     /// <summary>
     /// SMS platforms over HTTP against a small loopback listener standing in for the platform.
     /// </summary>
-    public class SmsTests
+    public class SmsTests : IDisposable
     {
+        // What follows the address in each platform's URL. The four placeholders receive the user,
+        // password, phone number and message text, in that order.
+        private const string SouthQuery = "sms.ashx?name={0}&pass={1}&tel={2}&smstxt={3}";
+        private const string WangJianQuery = "?Uid={0}&key={1}&smsMob={2}&smsText={3}";
+
+        // The listener of the running test, or null when the test starts no platform. xUnit creates
+        // a new instance of this class for every test.
+        private HttpListener listener;
+
+        /// <summary>Stops the platform after each test, also when a check in the test has failed.</summary>
+        public void Dispose()
+        {
+            listener?.Stop();
+        }
+
         private class Param : IAPISMSParam
         {
             public string Uid { get; set; }
@@ -27,12 +42,18 @@
             public string Parmeters { get; set; }
         }
 
-        /// <summary>Answers one GET with the given text and hands back its query; stopped by the test when done.</summary>
-        private static (string prefix, Task<NameValueCollection> query, HttpListener listener) Platform(string answer)
+        /// <summary>The loopback address with a free port, ending in a slash.</summary>
+        private static string FreePrefix()
         {
             int port = TcpTests.FreePort();
-            string prefix = $"http://127.0.0.1:{port}/";
-            var listener = new HttpListener();
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        /// <summary>Answers one GET with the given text and hands back its query; stopped by Dispose.</summary>
+        private (string prefix, Task<NameValueCollection> query) Platform(string answer)
+        {
+            string prefix = FreePrefix();
+            listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
             // GetContext blocks until one request arrives, so it runs on a pool thread while the
@@ -50,16 +71,29 @@
                 ctx.Response.Close();
                 return q;
             });
-            return (prefix, query, listener);
+            return (prefix, query);
+        }
+
+        /// <summary>Starts a platform with the given answer and points SouthAPISMSSender at it.</summary>
+        private Task<NameValueCollection> StartSouth(string answer)
+        {
+            var (prefix, query) = Platform(answer);
+            SouthAPISMSSender.URL = prefix + SouthQuery;
+            return query;
+        }
+
+        /// <summary>Starts a platform with the given answer and points WangJianAPISMSSender at it.</summary>
+        private Task<NameValueCollection> StartWangJian(string answer)
+        {
+            var (prefix, query) = Platform(answer);
+            WangJianAPISMSSender.URL = prefix + WangJianQuery;
+            return query;
         }
 
         [Fact]
         public async Task SouthPlatformSendsTheMessageAndReadsTheAnswer()
         {
-            var (prefix, query, listener) = Platform("1#发送成功");
-            // The four placeholders receive the user, password, phone number and message text, in
-            // that order.
-            SouthAPISMSSender.URL = prefix + "sms.ashx?name={0}&pass={1}&tel={2}&smstxt={3}";
+            var query = StartSouth("1#发送成功");
 
             // The sender is looked up by the platform name it is registered under.
             IAPISMSSender sender = SMSPlatformInfoAtrtibute.GetAPISMSSender("南方测绘", new Param { Uid = "user1", PassWord = "p&w" });
@@ -76,45 +110,38 @@
             Assert.Equal("p&w", q["pass"]);
             Assert.Equal("13800000000", q["tel"]);
             Assert.Equal("点位 P1 超限", q["smstxt"]);
-            listener.Stop();
         }
 
         [Fact]
         public async Task SouthPlatformFailsOnAnswerWithoutSeparator()
         {
-            var (prefix, query, listener) = Platform("error");
-            SouthAPISMSSender.URL = prefix + "sms.ashx?name={0}&pass={1}&tel={2}&smstxt={3}";
+            var query = StartSouth("error");
             var sender = SMSPlatformInfoAtrtibute.GetAPISMSSender("南方测绘", new Param());
             Assert.False(sender.SendSMS(new SMS { TargetTel = "1", Msg = "m" }));
             Assert.Equal("服务器没有返回正确的消息", sender.ExcuteResult);
             // Awaiting the query ensures the listener has answered before it is stopped.
             await query;
-            listener.Stop();
         }
 
         [Fact]
         public async Task WangJianPlatformMapsErrorCodes()
         {
             // The listener answers a bare code, which the sender maps to a message.
-            var (prefix, query, listener) = Platform("-2");
-            WangJianAPISMSSender.URL = prefix + "?Uid={0}&key={1}&smsMob={2}&smsText={3}";
+            var query = StartWangJian("-2");
             var sender = SMSPlatformInfoAtrtibute.GetAPISMSSender("网建", new Param { Uid = "u", PassWord = "wrongkey" });
             Assert.False(sender.SendSMS(new SMS { TargetTel = "13800000000", Msg = "m" }));
             Assert.Equal("接口密钥不正确", sender.ExcuteResult);
             Assert.Equal("wrongkey", (await query)["key"]);
-            listener.Stop();
         }
 
         [Fact]
         public async Task WangJianPlatformPageWithoutACountIsNoSuccess()
         {
             // An HTML page contains no count, and the test expects it to count as a failure.
-            var (prefix, query, listener) = Platform("<html>Service Unavailable</html>");
-            WangJianAPISMSSender.URL = prefix + "?Uid={0}&key={1}&smsMob={2}&smsText={3}";
+            var query = StartWangJian("<html>Service Unavailable</html>");
             var sender = SMSPlatformInfoAtrtibute.GetAPISMSSender("网建", new Param { Uid = "u", PassWord = "k" });
             Assert.False(sender.SendSMS(new SMS { TargetTel = "13800000000", Msg = "m" }));
             await query;
-            listener.Stop();
         }
 
         [Fact]
@@ -130,10 +157,9 @@
         [Fact]
         public void UnreachablePlatformReportsTheError()
         {
-            // Doubled braces keep literal placeholders in the interpolated URL. Nothing listens on
-            // the port, so the request fails and the sender reports the same message as for a bad
-            // answer.
-            SouthAPISMSSender.URL = $"http://127.0.0.1:{TcpTests.FreePort()}/sms.ashx?name={{0}}&pass={{1}}&tel={{2}}&smstxt={{3}}";
+            // Nothing listens on the port, so the request fails and the sender reports the same
+            // message as for a bad answer.
+            SouthAPISMSSender.URL = FreePrefix() + SouthQuery;
             var sender = new SouthAPISMSSender();
             Assert.False(sender.SendSMS(new SMS { TargetTel = "1", Msg = "m" }));
             Assert.Equal("服务器没有返回正确的消息", sender.ExcuteResult);
